The interface-language choice in the settings dialog does not survive a round trip. Opening the dialog refills the language list from the Help folder, and that drops the stored selection, so pressing OK can save a different language. Loading a saved French, Spanish or other non-Russian choice selects the first entry instead of the saved one. After OK, c_lang holds the raw list text rather than the culture name that loading gives it. The dialog should keep the saved language selected, load and save the same entry, and leave c_lang with one consistent culture name. The point dialog should offer the same language list.

The language handling is spread over three places that do not agree. Init2 runs ParamToForm first. For a ComboBox, ParamToForm sets SelectedItem and then Text from hs["c_interf"]. Only after that does Init2 ask Lang3 for the languages in the Help folder. When there is at least one, it calls c_interf.Items.Clear() and AddRange. Clearing the items resets the selection, so the value that ParamToForm just applied is gone before the user sees the dialog.

LoadParam does something else. After ParamToForm, it tests the stored string with a run of Contains checks: "ru" sets SelectedIndex to 1, and every other code sets SelectedIndex to 0. Each match also overwrites c_lang with a culture name such as "fr-FR" or "zh-CN". The selected index has nothing to do with where that language sits in the list. If the list has fewer than two entries, setting index 1 throws, and nothing in LoadParam catches it.

The third place is but_Param_OK_Click. It assigns (string)c_interf.SelectedItem to c_lang, which is the display text of the entry, while LoadParam gives c_lang a culture name. Probably whoever reads c_lang afterwards builds a culture from it, given that LoadParam fills it with names of that form. So the same field holds two kinds of value depending on which path ran last.

Take an example. Suppose the Help folder yields entries that carry their codes, say "English (en)", "Русский (ru)" and "Français (fr)", and the cfg file holds c_interf=Français (fr). Today LoadParam's ParamToForm selects index 2. The chain then hits the "fr" test and forces SelectedIndex to 0, so the box shows "English (en)" while c_lang is "fr-FR". If the user opens the dialog again and presses OK, c_lang becomes "English (en)" and SaveParam stores English. Through Init2 it is worse: after the refill nothing is selected at all. SelectedItem is null, so OK assigns null to c_lang. FormToParam then probably sees empty text and stores Items[0].

I want one piece of knowledge about codes, and one way of selecting an entry, that all three paths share. The codes and their culture names go into a small static table, in the same order the chain tests them today. A helper scans the whole table and keeps the last match, which preserves the current rule that the last matching code wins. I do not want to change which culture a given stored string maps to. That matters because a name like "Portuguese (pt)" contains "es" as well as "pt", and today "pt" wins because it is tested later. The helper returns null when no code matches. In that case LoadParam does nothing, just as the chain did when none of its tests passed.

Selecting an entry has its own helper. It first looks for an entry equal to the stored string with Items.IndexOf. If there is none, it looks for the first entry whose code maps to the same culture. That second step covers a stored value that came from the designer's items while the list now comes from the Help folder, or the reverse. If neither step finds anything, the helper leaves the selection alone and reports false. It never sets an index that is out of range, which removes the throw in LoadParam.

The refill from the Help folder moves into one private method. That method also reselects the stored hs["c_interf"] after the refill, and it does so even when the folder yields nothing and the designer's items stay. In Init2 it takes the place of the inline block, still after ParamToForm. Order matters here. If the reselect ran before ParamToForm, the ComboBox branch of SetOneControl would assign Text to the raw stored string. In a drop-down style box that can leave no entry selected when the match was only by code. Running the refill and reselect last means they decide what is selected.

Init3 at present never refills the list. It shows the designer's items, and its closing ParamToForm can only select the stored value if it happens to be one of those items. I give Init3 the same refill and reselect, placed after its ParamToForm. Its comment and the summary that says it works like Init2 need to reflect this. Both Init methods already wrap their bodies in a try that shows a message box, so any trouble in Lang3 behaves as it does in Init2 today.

I considered keeping the Contains chain in LoadParam and only swapping the hard-coded indexes for a search. That would leave the code-to-culture mapping written out twice, once in LoadParam and again in the OK handler. The two copies would drift apart the first time someone adds a language. A table with one lookup keeps the two in step.

In LoadParam the new branch takes the culture of the stored value. If there is one, it selects the matching entry and sets c_lang to that culture. If no entry matches, c_lang is still set, as it is today, and the selection is whatever ParamToForm left. The empty-string case falls out naturally, because the lookup returns null for null or empty input. The no-file branch does not touch the language and stays as it is.

The OK handler changes in a way a caller will notice, and the task asks for it. c_lang becomes the culture of the selected entry, the same name LoadParam produces. An entry with no known code is passed on as its text, which is today's behaviour for such entries. When nothing is selected, c_lang keeps its value instead of being overwritten with null. I read the item with "as string" rather than a cast. The items are strings everywhere the file touches them, since FormToParam already casts Items[0] to string, so this only matters for the null case. The count button still leaves c_lang alone, and its comment stays true.

With the new lines, the same example goes like this. LoadParam keeps index 2 selected and sets c_lang to "fr-FR". Init2 refills the list and reselects "Français (fr)". OK sets c_lang to "fr-FR", and SaveParam writes c_interf=Français (fr), so the file says what it said before. Now take a stored value "ru-RU" against that Help list. There is no exact entry, so the second step picks "Русский (ru)" by its code, and c_lang is "ru-RU".

A test should cover several cases. A stored value that equals an entry must survive Init2 followed by OK unchanged. A value that matches only by code must select the entry with that code. A value with no known code must leave c_lang as it was after LoadParam and pass through OK as its raw text. LoadParam with a list of a single entry and a stored Russian value must no longer throw. A string containing several codes must still resolve to the last code in table order.

@@ -24,6 +24,75 @@
 			InitializeComponent();
 		}
 
+		// Interface language codes in the order LoadParam has always tested them, each with the
+		// culture name given to c_lang. When a value holds several codes, the last one in this
+		// table wins.
+		private static readonly string[,] langCodes = {
+			{"ru","ru-RU"},
+			{"en","en-US"},
+			{"fr","fr-FR"},
+			{"es","es-ES"},
+			{"de","de"},
+			{"pt","pt"},
+			{"zh","zh-CN"},
+			{"ar","ar"}
+		};
+
+		/// <summary>
+		/// Returns the culture name for an interface list entry or a stored c_interf value, or
+		/// null when it holds none of the codes in langCodes.
+		/// </summary>
+		private static string LangCulture(string lang) {
+			if(string.IsNullOrEmpty(lang)) return null;
+			string culture=null;
+			for(int i=0;i<langCodes.GetLength(0);i++) {
+				if(lang.Contains(langCodes[i,0])) culture=langCodes[i,1];
+			}
+			return culture;
+		}
+
+		/// <summary>
+		/// Selects the entry of c_interf that matches lang: the entry equal to it if there is one,
+		/// otherwise the first entry with the same culture. Returns false and leaves the selection
+		/// as it is when nothing matches.
+		/// </summary>
+		private bool SelectInterf(string lang) {
+			if(string.IsNullOrEmpty(lang)) return false;
+			int idx=c_interf.Items.IndexOf(lang);
+			if(idx<0) {
+				string culture=LangCulture(lang);
+				if(culture==null) return false;
+				for(int i=0;i<c_interf.Items.Count;i++) {
+					if(c_interf.Items[i]==null) continue;
+					if(LangCulture(c_interf.Items[i].ToString())==culture) {
+						idx=i;
+						break;
+					}
+				}
+			}
+			if(idx<0) return false;
+			c_interf.SelectedIndex=idx;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the interface list with the languages found in the Help folder next to the
+		/// executable, when there is at least one; otherwise the designer's items stay. The
+		/// stored c_interf value is then selected again, since clearing the list drops the
+		/// selection that ParamToForm made.
+		/// </summary>
+		private void FillLanguages() {
+			var lang3 = new Lang3();
+			var str1 = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\Help";
+			var langs = lang3.GetLangs(str1);
+			if(langs.Count>0) {
+				c_interf.Items.Clear();
+				c_interf.Items.AddRange(langs.ToArray());
+			}
+			if(hs!=null && hs.Contains("c_interf") && hs["c_interf"]!=null)
+				SelectInterf(hs["c_interf"].ToString());
+		}
+
 		/// <summary>
 		/// Binds the form to the caller's table h, the same object and not a copy, and shows its
 		/// values. The file list entry is emptied first, so the ListBox branch of SetOneControl
@@ -48,15 +117,9 @@
 				if (hs.Contains("c_Key")) 
 					this.c_Key.Text = (string)hs["c_Key"];
 
-				// The interface list is replaced only when the Help folder next to the executable
-				// yields at least one language; otherwise the designer's items stay.
-				var lang3 = new Lang3();
-				var str1 = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\Help";
-				var langs = lang3.GetLangs(str1);
-				if(langs.Count>0) {
-					c_interf.Items.Clear();
-					c_interf.Items.AddRange(langs.ToArray());
-				}
+				// The interface list is refilled from the Help folder and the stored language is
+				// selected again; this runs after ParamToForm, whose selection the refill clears.
+				FillLanguages();
 
 			} catch (Exception ex) {
 				// Errors here are shown to the user in a message box, whereas ParamToForm only
@@ -67,7 +130,8 @@
 		
 		/// <summary>
 		/// Works like Init2, but for a picked point: the trace number, time and Discret of tp and
-		/// the colour c are written both to the controls and to hs.
+		/// the colour c are written both to the controls and to hs. The interface list is filled
+		/// and the stored language selected as in Init2.
 		/// </summary>
 		public void Init3(ref Hashtable h,TracePointXY tp,Color c) {
 			try {
@@ -114,8 +178,10 @@
 				if (hs.Contains("c_Key")) 
 					this.c_Key.Text = (string)hs["c_Key"];
 
-				// ParamToForm runs last; the point and colour keys in hs now hold the values above.
+				// ParamToForm runs once the point and colour keys in hs hold the values above; the
+				// interface list is filled after it, as in Init2.
 				this.ParamToForm();
+				FillLanguages();
 				
 			} catch (Exception ex) {
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
@@ -308,43 +374,15 @@
 
 				// Set a lang	
 				if(hs.Contains("c_interf")) {
-					// The stored value is checked against the language codes in turn, and each
-					// match overwrites c_lang, so the last matching code wins; "ru" selects item 1
-					// and every other code item 0.
+					// The stored value gives c_lang the culture of its language code, the last
+					// matching code in langCodes winning, and the matching entry of the interface
+					// list is selected; with no matching entry the selection stays as ParamToForm
+					// left it. A value without a known code changes nothing.
 					var lang=(string)hs["c_interf"];
-					if(lang.Length>0) {
-						if(lang.Contains("ru")){
-							c_interf.SelectedIndex=1;
-							c_lang="ru-RU";
-						}
-						if(lang.Contains("en")){
-							c_interf.SelectedIndex=0;
-							c_lang="en-US";
-						}
-						if(lang.Contains("fr")){
-							c_interf.SelectedIndex=0;
-							c_lang="fr-FR";
-						}
-						if(lang.Contains("es")){
-							c_interf.SelectedIndex=0;
-							c_lang="es-ES";
-						}
-						if(lang.Contains("de")){
-							c_interf.SelectedIndex=0;
-							c_lang="de";
-						}
-						if(lang.Contains("pt")){
-							c_interf.SelectedIndex=0;
-							c_lang="pt";
-						}
-						if(lang.Contains("zh")){
-							c_interf.SelectedIndex=0;
-							c_lang="zh-CN";
-						}
-						if(lang.Contains("ar")){
-							c_interf.SelectedIndex=0;
-							c_lang="ar";
-						}
+					string culture=LangCulture(lang);
+					if(culture!=null) {
+						SelectInterf(lang);
+						c_lang=culture;
 					}
 				}
 			}
@@ -502,9 +540,14 @@
 		}
 		
 		private void but_Param_OK_Click(object sender, EventArgs e) {
-			// c_lang takes the selected item of c_interf as it stands, not one of the codes that
-			// LoadParam sets.
-			c_lang=(string)c_interf.SelectedItem;
+			// c_lang takes the culture of the selected entry of c_interf, the same name LoadParam
+			// gives it; an entry without a known code is passed on as it stands, and with no
+			// selection c_lang keeps its value.
+			var item=c_interf.SelectedItem as string;
+			if(item!=null) {
+				var culture=LangCulture(item);
+				c_lang=culture ?? item;
+			}
 			
 			this.SaveParam();
 			DialogResult=DialogResult.OK;
